There is no way to restart the deck you are playing. The ending mode already rebuilds the world in place and resumes play when the fade finishes with no end state. But nothing in the in-game section can reach that path. Even if something did, the old attempt's score, play time and achievement flags would carry into the new one.

I want a restart request, `SectionInGame.setLevelRestart()`, for the pause shop, level scripts and tests. It should follow the same rules as the other setters. The rebuilt deck should begin as a fresh attempt, and the saved checkpoint should be left alone.

Today the ending mode picks the next section from `m_end_state` once `Game.getFade()` reaches 1.0. Its final `else` covers the case with no end state. That branch calls `Game.leaveWorld()` and then `Game.createWorld(Game.m_world_info.m_active_pickup_layer)`, clears the fade and sets the mode back to `ModePlaying`. Every setter in this section that enters `ModeEnding` also sets an end state. `setLevelDestroyed` sets `EndState_LevelDestroyed`, and the decline path of `onBuyLife` sets `EndState_PlayerDied`. So the rebuild-in-place branch has no entry point here.

The natural way to reach that branch is a setter shaped like the others. It acts only when `m_game_mode` is `ModePlaying` and `m_end_state` is `EndState_None`, and it returns false otherwise. It switches to `ModeEnding` and calls `Game.setFade(1.0f)`, but leaves the end state at `EndState_None`. Because the end state stays None, `leave()` will not tear the world down if the section is left during the fade. The ending mode also won't clear or write any checkpoint. That fits a restart: the checkpoint on disk stays whatever it was.

Rebuilding the world alone is not a restart, though. When `enter` begins a deck without restoring, it does four things: it clears `m_has_fired` and `m_damaged` on player 0, zeroes the score with `resetScore(0,0,0,0,0,0)`, and sets the play time to 0. If a restart skipped those, several things would go wrong:
- A player who fired once could never earn RunForrestRun on the rebuilt deck.
- One hit would still block Perfect.
- The time posted by `setLevelComplete` through `SaveMgr.postScore` would include the abandoned attempt.

The attempt reset should also set `m_elapsed_second_timer` back to 1.0, as `enter` does, and call `Hud.reset(true)` so the HUD does not show stale state from the old world.

I don't want to copy those four player and play-time lines into a second place. I'll move them into one small private helper. The fresh-start branch of `enter` will call it just before it clears and preserves the checkpoint, and the restart will call it after the rebuild. The comment in `enter` that lists what a fresh start clears becomes a shorter pointer to the helper. `enter` still clears and writes the checkpoint itself, because a restart must not do that.

The rebuild branch needs to know whether this is a restart. I could key the reset off the branch alone, but other code may already drive the game into ending mode with no end state to get a plain rebuild. The branch's own comment describes that behaviour, and changing it silently would alter results for that path. So I'll add a private static flag that the new setter sets. The rebuild branch resets the attempt only when the flag is set, and clears the flag as it does so. `enter` also clears the flag whenever it loads a level (entercode of zero or more), next to where it resets `m_elapsed_second_timer`. That way a request left pending from an earlier level cannot fire on a new one. A negative enter code keeps the current mode, so it also keeps the flag. That is what lets a pending restart survive a trip through the pause shop.

That shop round trip is the likely first caller, and it should work with no change to the shop. The `ModeShop` case sets the mode back to `ModePlaying` before it switches section. While the shop is open, the game therefore reads as playing with no end state, and `setLevelRestart` would be accepted. The shop probably comes back through `enter` with a negative code, which keeps `ModeEnding`. The fade then completes and the rebuild runs. This still has to be checked against how the shop actually returns, but nothing in this section stands in the way.

Here is a worked example. Suppose a player is 412.5 seconds into world 0 deck 2, has fired, and `setLevelRestart` is called.
- Today there is no such call. The only ways out of the deck are completing it, dying, destruction or exiting to the menu.
- With the new setter, it returns true and the mode becomes `ModeEnding` with the fade target at 1.0. Aliens, the boss, triggers and level scripts stop, while entities, tilemap, doors and pickups keep updating, as during any ending.
- When the fade is full, the world is rebuilt with the same pickup layer. Play time becomes 0.0, `m_has_fired` is false and the score is zeroed. The elapsed-second timer is 1.0, the fade returns to 0 and the mode is `ModePlaying`. `m_end_state` stays `EndState_None` throughout.

Another example: a second `setLevelRestart` while the first fade runs sees `ModeEnding` and returns false, so the flag is not touched twice. Likewise, `setPlayerDied` or `setLevelComplete` during the restart fade also find the mode is not `ModePlaying` and return false. So a death cannot race the restart.

There is one edge I am accepting rather than solving. The restart keeps the player's current inventory, because the existing rebuild branch does, and only the score is cleared. Restoring the checkpoint instead would mean reading the pickup layer before `createWorld` and calling `SaveMgr.restoreState` afterwards, which is the path `enter` uses for a restore. That is a different feature, "restart from checkpoint", and it can be layered on later with the same flag if wanted. Ending mode keeps running `Pickup.process` during the fade, as it does now. The music fades with the screen through the existing volume line at the top of `process`.

A test should pin down several things:
- `setLevelRestart` returns true from playing and false from results, from the buy-life prompt and from an ending already in progress.
- After driving the fade to 1.0 and one more `process`, the mode is `ModePlaying` and the end state is `EndState_None`.
- At that point play time is 0 and `m_has_fired` and `m_damaged` are false.
- A plain rebuild without the setter still keeps the play time it had.
- `SaveMgr` does not clear the deck's checkpoint during a restart.

The class summary already says the static setters act only from playing mode with no end state and can move the game to the fading ending. That stays true with the new setter, so it needs no change. The comments I touch are the fresh-start note in `enter`, the rebuild branch in ending mode, and the new field and methods.

@@ -53,6 +53,12 @@
 		public static EndState m_end_state = EndState.EndState_None;
 
 		/// <summary>
+		/// Set by setLevelRestart. When the restart fade completes, the in-place rebuild in ending
+		/// mode also begins a fresh attempt. Cleared whenever a level is entered.
+		/// </summary>
+		private static bool m_restart_requested = false;
+
+		/// <summary>
 		/// Counts down to the next whole second of play, when the play-time achievements gain
 		/// progress.
 		/// </summary>
@@ -102,6 +108,19 @@
 			}
 
 			return code;
+		}
+
+		/// <summary>
+		/// Clears the per-attempt state of a fresh start: the flags used by the no-firing and
+		/// no-damage achievements, the score and the play time.
+		/// </summary>
+		private static void resetAttempt()
+		{
+			Player.m_players[0].m_has_fired = false;
+			Player.m_players[0].m_damaged = false;
+			Player.m_inventories[0].resetScore(0,0,0,0,0,0);
+
+			Game.setPlayTime(0.0f);
 		}
 
 		/// <summary>
@@ -190,14 +209,9 @@
 				}
 				else
 				{
-					// A fresh start clears the flags used by the no-firing and no-damage
-					// achievements, resets the score and play time, and writes a clean checkpoint
+					// A fresh start clears the per-attempt state and writes a clean checkpoint
 					// for this deck.
-					Player.m_players[0].m_has_fired = false;
-					Player.m_players[0].m_damaged = false;	
-					Player.m_inventories[0].resetScore(0,0,0,0,0,0);
-
-					Game.setPlayTime(0.0f);
+					resetAttempt();
 
 					SaveMgr.clearState(m_world_id, m_deck_id);
 					SaveMgr.preserveState(m_world_id, m_deck_id);
@@ -222,6 +236,9 @@
 				m_end_state = EndState.EndState_None;
 
 				m_elapsed_second_timer = 1.0f; // Add a delay until the first second passes.
+
+				// A restart requested in an earlier level must not carry into this one.
+				m_restart_requested = false;
 			}
 
 			TutorialMgr.reset();
@@ -301,6 +318,27 @@
 			{
 				m_game_mode = Mode.ModeEnding;
 				m_end_state = EndState.EndState_LevelDestroyed;
+
+				Game.setFade(1.0f);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Restarts the current deck as a fresh attempt. Acts only while playing with no end state
+		/// and returns false otherwise. The screen fades out; once the fade is full the world is
+		/// rebuilt in place with the same pickup layer, and the score, play time and achievement
+		/// flags start again. The end state stays None, so the checkpoint is left untouched.
+		/// </summary>
+		public static bool setLevelRestart()
+		{
+			if (m_game_mode == Mode.ModePlaying && m_end_state == EndState.EndState_None)
+			{
+				m_game_mode = Mode.ModeEnding;
+				m_restart_requested = true;
 
 				Game.setFade(1.0f);
 
@@ -651,9 +689,20 @@
 					else
 					{
 						// With no end state, the world is rebuilt in place with the same pickup
-						// layer and play resumes.
+						// layer and play resumes. A restart from setLevelRestart also begins a
+						// fresh attempt, as entering the deck without a checkpoint does.
 						Game.leaveWorld();
 						Game.createWorld(Game.m_world_info.m_active_pickup_layer);
+
+						if (m_restart_requested)
+						{
+							m_restart_requested = false;
+
+							resetAttempt();
+							Hud.reset(true);
+
+							m_elapsed_second_timer = 1.0f;
+						}
 
 						Game.setFade(0.0f);
 						m_game_mode = Mode.ModePlaying;
